The builder tests almost only build walls on side 1 along +X. They never check that side -1, a path running up Y or a different alignment and flip leave the layer areas and stud layout the same. They do not check the outside of a mitred corner, a ring grown outward, or a closed square grown inward. Stud spacing between the two end studs is also unchecked. A sign or direction bug in any of these paths would pass unnoticed. The suite should pin down these mirrored and reoriented cases with values derived from the 4.75 partition.

Several tests here build the Partition wall along (0, 0)–(120, 0) with side 1 and default options, then check areas, stud centres and face lines. Side -1 appears only in the face-position check in the alignment test and in the closed square, which grows outward. Flip appears once, and Face alignment with side -1 once. Nothing checks that mirroring the wall moves every stud and batt cell across the path, or that a path not running along +X puts the wall on the expected side. Those are the places where a wrong sign in an offset or a wrong perpendicular would hide.

Stud spacing has a similar gap. The straight test checks the first and last stud centres and a count of nine. It never checks that the interior studs are no more than the 16 spacing apart, or that they all sit on the cavity centreline. A layout that bunched eight studs at one end and put the ninth at 119.25 would still pass. I want a small helper that takes the stud positions along a straight run. It sorts them, checks the ends at 0.75 and length - 0.75, and checks that every neighbouring gap is above zero and at most 16. Sorting keeps it free of any assumption about the order the builder returns studs in. The lower bound of 1e-9 catches duplicated studs.

With the helper in place, the first addition to the straight test asserts that every stud has Y = 2.375 and that the run holds together. For the present wall the helper sees nine X positions from 0.75 to 119.25. It passes as long as no gap exceeds 16, and 120 with nine studs leaves room for that under any reasonable layout.

The mirrored straight wall is the same path built on side -1. The alignment test already establishes that Face alignment with side -1 puts side A at 0 and side B at -4.75. It follows that the cavity spans -0.625 to -4.125 and the studs sit at Y = -2.375. The areas stay 75, 420 and 75, and the stud count stays nine, because the length along the path does not change. I put this test right after the straight one so the two read as a pair.

A wall running up Y answers the direction question. The corner test already shows what side 1 does on a +Y leg: the face lines land at x = 120 - 4.75 and the studs at x = 117.625. So for a path from (0, 0) to (0, 120), side 1 lies toward -X. Side A starts at x = 0, side B at x = -4.75, and every stud has X = -2.375. The helper applied to the Y positions checks ends at 0.75 and 119.25. The areas are unchanged because the length is still 120.

The alignment test gets a sweep over all three alignments, both flips and both sides. For each combination it checks that the two faces stay 4.75 apart, using the existing Faces helper. It also checks that the layer areas stay 75, 420 and 75. Alignment only slides the wall across the path and flip only swaps the faces, so neither should change thickness or area. The sweep builds twenty-four walls, two for each of the twelve combinations, which is cheap. Repeating the four hand-picked face positions for all twelve would need eight more derived pairs. The invariants say what matters with less room for arithmetic slips.

The outer corner is the case I most want. The corner test covers only side 1, where the wall lies inside a left turn. With side -1 the wall lies outside it. The side-B face runs along y = -4.75 on the first leg and x = 124.75 on the second, so the mitre point is (124.75, -4.75). I compare it through ToString as the existing corner test does, so any rounding Vec2 applies works the same way. Each region still has two pieces. Side A sits on the path, so its first segment ends at the path corner (120, 0).

The studs at the outer corner need care. In the side 1 test, the last stud on the first leg stops half a width before the point where the cavity's shorter edges meet. Here the shorter cavity edges are the ones next to the path, y = -0.625 and x = 120.625, and they meet at (120.625, -0.625). The last first-leg stud should sit at x = 120.625 - 0.75 = 119.875 with Y = -2.375. The first second-leg stud should sit at y = -0.625 + 0.75 = 0.125 with X = 120 + 2.375 = 122.375. This rests on the builder trimming at the shorter edge on both sides of the turn, which is what the side 1 numbers show. The test is where that rule gets pinned down for the mirrored case.

The ring test gains two builds. Circle(60) on side -1 puts the wall outside the circle. The gypsum next to the path becomes the ring from 60 to 60.625, with area π(60.625² - 60²), and the whole wall reaches 64.75, with total area π(64.75² - 60²). The cavity centre moves out to radius 62.375. Using the same ceiling formula the side 1 case uses, the stud count is ceil(2π × 62.375 / 16) = ceil(24.49) = 25, against 23 for side 1. This shows the stud count follows the actual centreline rather than the path radius.

The closed square on side 1 grows inward. The square runs counter-clockwise, so its left side is inside, and an inward offset of 4.75 on each side leaves a 90.5 square. The total area is 100² - 90.5² = 10000 - 8190.25 = 1809.75, compared with 1990.25 for the outward case the test already checks. It still has four pieces per region. The two numbers differ, so a builder that ignored side on closed paths would fail one of them.

Batt gets a mirrored version of its test. The existing test indexes batt cells against stud centres in returned order, which assumes cells come in stud order. For the side -1 wall I avoid that assumption. I sort the stud centres, then require each cell to fit inside the faces of some neighbouring pair, with 1e-9 slack. The cell count must still be one fewer than the stud count. Every point must sit inside the mirrored cavity band from -4.125 to -0.625. Under the present code nothing checks that batt flips with the cavity. A cell left at 0.625 to 4.125 would not be caught today, and with the new test it would fail.

The error test gains the two neighbours of the tight circle. Circle(4) on side 1 is still thinner than the 4.75 wall, so the inner offset radius would be negative. It should fail with the same "bends too tightly" message. Circle(2) on side -1 grows outward to radius 6.75 and should build, with total area π(6.75² - 2²). That second check matters: it shows the tightness check looks at the side the wall grows to, not just the path radius. I check only the area here, not the stud count, because a very small ring may take a minimum-stud rule that the file gives no basis for.

The section test gains a mirrored, flipped build with the x symbol and a mirrored build with the c symbol. Side and flip only move the wall across the path, which runs up Y, so the plate heights stay 0.75, 93.75 and 95.25. The tracks stay two u symbols, and the beyond outline stays 96 × 3.5. The partition is symmetric, so Regions[1] is still the cavity after the flip.

Finally, the header comment says side 1 or -1 picks the side of the path the wall grows to but does not say the mirrored and reoriented builds exist. I extend it by a sentence so a reader knows why many cases appear twice. No callers change: Partition and Polyline keep their signatures, and the other test class that calls Polyline gets the same path it gets today. The new helper is private.

@@ -2,7 +2,8 @@
  * Tests WallBuilder.Build and WallPath directly, without a document. The Polyline and Circle
  * helpers build segment lists, and Partition supplies a three-layer wall 4.75 inches thick. Each
  * test checks the resulting regions, studs, batt cells and face lines. Side 1 or -1 picks the side
- * of the path the wall grows to, and WallOptions carries the view, alignment and flip.
+ * of the path the wall grows to, and WallOptions carries the view, alignment and flip. Many
+ * cases are built again on side -1 or along another direction, to check that the layout mirrors.
  */
 using WallAssembly.Core.Geometry;
 using WallAssembly.Core.Model;
@@ -44,6 +45,20 @@
     }
 
     /// <summary>
+    /// Checks a straight run of studs. The positions along the run are sorted first. The ends must
+    /// sit half a stud width, 0.75, inside the run, and no two neighbours may be further apart than
+    /// the 16 spacing or sit on top of each other.
+    /// </summary>
+    private static void AssertStudRun(IEnumerable<double> positions, double length)
+    {
+        var sorted = positions.OrderBy(p => p).ToList();
+        Assert.Equal(0.75, sorted[0], 6);
+        Assert.Equal(length - 0.75, sorted[^1], 6);
+        for (int i = 0; i + 1 < sorted.Count; i++)
+            Assert.InRange(sorted[i + 1] - sorted[i], 1e-9, 16 + 1e-9);
+    }
+
+    /// <summary>
     /// Two half-circle arcs close a counter-clockwise ring. Each arc is given its start, the
     /// direction it leaves the start in, and its end.
     /// </summary>
@@ -67,9 +82,27 @@
         Assert.Equal(119.25, studs[^1].Center.X, 6);
         Assert.Equal(2.375, studs[0].Center.Y, 6);
         Assert.Equal(9, studs.Count);
+        Assert.All(studs, s => Assert.Equal(2.375, s.Center.Y, 6));
+        AssertStudRun(studs.Select(s => s.Center.X), 120);
         Assert.NotEmpty(wall.Regions[1].Batt);
         Assert.Equal(0, wall.SideAFace[0].Start.Y, 9);
         Assert.Equal(4.75, wall.SideBFace[0].Start.Y, 9);
+    }
+
+    [Fact]
+    public void SideMinusOneMirrorsAStraightWallAcrossThePath()
+    {
+        var wall = WallBuilder.Build(Partition(), Polyline(false, (0, 0), (120, 0)), -1, new WallOptions());
+
+        // The wall grows to -Y instead of +Y. The areas and stud count match side 1, and every Y
+        // changes sign: the cavity centre is at -2.375 and side B lies at -4.75.
+        Assert.Equal(new[] { 75.0, 420, 75 }, wall.Regions.Select(r => Math.Round(r.Area, 6)));
+        var studs = wall.Regions[1].Studs;
+        Assert.Equal(9, studs.Count);
+        Assert.All(studs, s => Assert.Equal(-2.375, s.Center.Y, 6));
+        AssertStudRun(studs.Select(s => s.Center.X), 120);
+        Assert.Equal(0, wall.SideAFace[0].Start.Y, 9);
+        Assert.Equal(-4.75, wall.SideBFace[0].Start.Y, 9);
     }
 
     [Fact]
@@ -87,6 +120,14 @@
         // cavity, 96 × 3.5.
         Assert.Equal(new[] { "u", "u" }, tracks.Studs.Select(s => s.Symbol));
         Assert.Equal(96 * 3.5, tracks.Beyond!.Area, 6);
+
+        // Side -1 and Flip move the wall across the path but leave the heights alone, so the plates,
+        // the tracks and the beyond outline stay as they are.
+        var mirrored = WallBuilder.Build(Partition(), path, -1, new WallOptions { View = DraftView.Section, Flip = true }).Regions[1];
+        Assert.Equal(new[] { 0.75, 93.75, 95.25 }, mirrored.Studs.Select(s => Math.Round(s.Center.Y, 6)));
+        var mirroredTracks = WallBuilder.Build(Partition("c"), path, -1, new WallOptions { View = DraftView.Section }).Regions[1];
+        Assert.Equal(new[] { "u", "u" }, mirroredTracks.Studs.Select(s => s.Symbol));
+        Assert.Equal(96 * 3.5, mirroredTracks.Beyond!.Area, 6);
     }
 
     [Fact]
@@ -105,6 +146,37 @@
         Assert.Equal((-0.625, 4.125), Faces(WallAlignment.StudFace, false, 1));
         Assert.Equal((4.75, 0), Faces(WallAlignment.Face, true, 1));
         Assert.Equal((0, -4.75), Faces(WallAlignment.Face, false, -1));
+
+        // However the wall is placed, the faces stay 4.75 apart and the layer areas do not change.
+        foreach (var alignment in new[] { WallAlignment.Centerline, WallAlignment.StudFace, WallAlignment.Face })
+        {
+            foreach (var flip in new[] { false, true })
+            {
+                foreach (var side in new[] { 1, -1 })
+                {
+                    var (a, b) = Faces(alignment, flip, side);
+                    Assert.Equal(4.75, Math.Abs(b - a), 9);
+                    var wall = WallBuilder.Build(Partition(), path, side, new WallOptions { Alignment = alignment, Flip = flip });
+                    Assert.Equal(new[] { 75.0, 420, 75 }, wall.Regions.Select(r => Math.Round(r.Area, 6)));
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void PlanWallRunningUpYGrowsToTheLeftOfThePath()
+    {
+        var wall = WallBuilder.Build(Partition(), Polyline(false, (0, 0), (0, 120)), 1, new WallOptions());
+
+        // Side 1 lies to the left of the direction of travel. That is +Y for a wall along X and -X
+        // here, as on the second leg of the corner test, so the studs run along Y at x = -2.375.
+        Assert.Equal(new[] { 75.0, 420, 75 }, wall.Regions.Select(r => Math.Round(r.Area, 6)));
+        var studs = wall.Regions[1].Studs;
+        Assert.Equal(9, studs.Count);
+        Assert.All(studs, s => Assert.Equal(-2.375, s.Center.X, 6));
+        AssertStudRun(studs.Select(s => s.Center.Y), 120);
+        Assert.Equal(0, wall.SideAFace[0].Start.X, 9);
+        Assert.Equal(-4.75, wall.SideBFace[0].Start.X, 9);
     }
 
     [Fact]
@@ -122,6 +194,24 @@
         // + 0.75 = 4.875.
         Assert.Contains(studs, s => Math.Abs(s.Center.X - 115.125) < 1e-9 && Math.Abs(s.Center.Y - 2.375) < 1e-9);
         Assert.Contains(studs, s => Math.Abs(s.Center.X - 117.625) < 1e-9 && Math.Abs(s.Center.Y - 4.875) < 1e-9);
+    }
+
+    [Fact]
+    public void OuterCornersMitreOutwardAndStudsStopAtTheShorterCavityEdge()
+    {
+        var wall = WallBuilder.Build(Partition(), Polyline(false, (0, 0), (120, 0), (120, 96)), -1, new WallOptions());
+
+        // On side -1 the wall lies outside the turn. Side A follows the path to its corner, and the
+        // outer face lines at y = -4.75 and x = 120 + 4.75 meet at (124.75, -4.75).
+        Assert.Equal(new Vec2(120, 0).ToString(), wall.SideAFace[0].End.ToString());
+        Assert.Equal(new Vec2(124.75, -4.75).ToString(), wall.SideBFace[0].End.ToString());
+        Assert.All(wall.Regions, r => Assert.Equal(2, r.Pieces.Count));
+        var studs = wall.Regions[1].Studs;
+        // Now the shorter cavity edges lie next to the path, at y = -0.625 and x = 120.625, and meet
+        // at (120.625, -0.625). The last stud on the first leg stops at 120.625 - 0.75 = 119.875, and
+        // the second leg starts at -0.625 + 0.75 = 0.125, on the cavity centre x = 122.375.
+        Assert.Contains(studs, s => Math.Abs(s.Center.X - 119.875) < 1e-9 && Math.Abs(s.Center.Y + 2.375) < 1e-9);
+        Assert.Contains(studs, s => Math.Abs(s.Center.X - 122.375) < 1e-9 && Math.Abs(s.Center.Y - 0.125) < 1e-9);
     }
 
     [Fact]
@@ -165,6 +255,19 @@
         // total, with one piece per side.
         Assert.Equal((109.5 * 109.5) - (100 * 100), square.Regions.Sum(r => r.Area), 6);
         Assert.Equal(4, square.Regions[0].Pieces.Count);
+
+        var outside = WallBuilder.Build(Partition(), Circle(60), -1, new WallOptions());
+        // Side -1 puts the wall outside the circle. The gypsum next to the path is the ring from 60
+        // to 60.625, the whole wall reaches 64.75, and the studs follow the cavity centre at 62.375.
+        Assert.Equal(Math.PI * ((60.625 * 60.625) - (60 * 60)), outside.Regions[0].Area, 6);
+        Assert.Equal(Math.PI * ((64.75 * 64.75) - (60 * 60)), outside.Regions.Sum(r => r.Area), 6);
+        Assert.Equal((int)Math.Ceiling(2 * Math.PI * (60 + 2.375) / 16), outside.Regions[1].Studs.Count);
+
+        var inward = WallBuilder.Build(Partition(), Polyline(true, (0, 0), (100, 0), (100, 100), (0, 100), (0, 0)), 1, new WallOptions());
+        // Side 1 grows the counter-clockwise square inward and leaves a 90.5 square hole:
+        // 100² - 90.5² = 1809.75.
+        Assert.Equal((100 * 100) - (90.5 * 90.5), inward.Regions.Sum(r => r.Area), 6);
+        Assert.Equal(4, inward.Regions[0].Pieces.Count);
     }
 
     [Fact]
@@ -183,6 +286,23 @@
     }
 
     [Fact]
+    public void BattFollowsTheCavityOnTheMirroredSide()
+    {
+        var cavity = WallBuilder.Build(Partition(), Polyline(false, (0, 0), (120, 0)), -1, new WallOptions()).Regions[1];
+        var edges = cavity.Studs.Select(s => s.Center.X).OrderBy(x => x).ToList();
+        // There is still one cell per stud gap. Each cell fits between the faces of a pair of
+        // neighbouring studs, and lies inside the mirrored cavity from -4.125 to -0.625.
+        Assert.Equal(edges.Count - 1, cavity.Batt.Count);
+        foreach (var cell in cavity.Batt)
+        {
+            double left = cell.Min(p => p.X), right = cell.Max(p => p.X);
+            Assert.Contains(Enumerable.Range(0, edges.Count - 1),
+                i => left >= edges[i] + 0.75 - 1e-9 && right <= edges[i + 1] - 0.75 + 1e-9);
+            Assert.All(cell, p => Assert.InRange(p.Y, -4.125 - 1e-9, -0.625 + 1e-9));
+        }
+    }
+
+    [Fact]
     public void GeometryThatCannotBeBuiltThrowsWallGeometryException()
     {
         Assert.Throws<WallGeometryException>(() => new WallPath(new List<Segment2>(), false, 0.001));
@@ -190,6 +310,13 @@
 
         var tight = Assert.Throws<WallGeometryException>(() => WallBuilder.Build(Partition(), Circle(2), 1, new WallOptions()));
         Assert.Contains("bends too tightly", tight.Message);
+
+        // Radius 4 is still less than the 4.75 wall, so growing inward fails the same way. Growing
+        // outward from the radius 2 circle leaves room and builds out to radius 6.75.
+        Assert.Contains("bends too tightly", Assert.Throws<WallGeometryException>(
+            () => WallBuilder.Build(Partition(), Circle(4), 1, new WallOptions())).Message);
+        var outward = WallBuilder.Build(Partition(), Circle(2), -1, new WallOptions());
+        Assert.Equal(Math.PI * ((6.75 * 6.75) - (2 * 2)), outward.Regions.Sum(r => r.Area), 6);
 
         // The arc leaves the line's end at a right angle and bends back to (-2, 0), a half circle
         // of radius 1, and offsetting it by 0.9 must fail.
